Scouting an opponent and visiting one build the same scene, yet SwitchMode spells out that sequence separately for each mode. Anyone who changes how an opponent's base is laid out has to remember both places, or the two views drift apart. Keep the shared layout in one place that both modes use, with no change to what the player sees or to the order things happen in.

SwitchMode prepares an opponent's base in the same way twice, once for scout mode and once for visit mode. Both places call SetUpBuildings with opponentState and playerState.ShipState. Both then clear villagers, ship deco agents, battle building states and battle agent states, pass opponentState.BattleAgentStates to SetUpDefensiveAgents, and finish with SpawnVillagers. That is seven calls with identical arguments in identical order. Only the scout copy has a comment saying what the layout is for. Nothing is wrong with the result today. The weakness is that a new step, such as one more thing to clear, has to be added twice, and missing one copy would make scouting and visiting the same opponent look different.

I want to pull exactly those seven calls into a private static method, LayOutOpponentBase, and have both modes call it. The existing comment about laying out the opponent's buildings with the player's ship state moves there, since it describes both modes equally well. What surrounds the sequence stays in each case, because that is where the modes differ: scouting goes on to SetScoutMode, while visiting turns on PlayerMenu. Merging the two case bodies and testing the mode inside would remove more text, but it would bury those differences in conditions and make the order harder to follow.

The method takes the grid and the battle manager as parameters instead of fetching them itself. SwitchMode already holds both in locals, so passing them on guarantees that the layout works on the same objects as the rest of the switch. The two user states are static fields of this class, so they need no parameters. Other modes probably have similar clearing steps, but probably with different arguments or without defensive agents. I would leave those alone, because options for them would blur a method that now means one thing.

Order is the main thing to preserve. The buildings are set up before the battle manager is cleared, and the defensive agents are placed after the clearing, so that ClearBattleAgentStates does not run after them. Each call has to sit where its sequence stood, after the mode's own UI is enabled. Take SwitchMode(SCOUTMODE) with an opponent who has three entries in BattleAgentStates: today the four clears run, then SetUpDefensiveAgents receives that list of three, then villagers spawn and SetScoutMode follows. With the shared method the same list arrives at the same point. SwitchMode(VISITMODE) for that opponent also gets the same seven calls, and then PlayerMenu is activated as before.

Visiting again while already in visit mode deserves a check, since that call is meant to rebuild the scene from the current opponentState. The method reads the field on each call and stores nothing, so a second visit uses the current contents. A test should pin the call order and arguments for both modes, plus that repeated visit. Callers are unaffected: SwitchMode keeps its signature, and the mode constants they use are untouched.

@@ -201,6 +201,23 @@
 		return affordable;
 	}
 
+	/// <summary>
+	/// Shared by scout and visit mode. Lays out the opponent's buildings together with the
+	/// player's ship state, then resets the battle manager and places the opponent's defensive
+	/// agents. The defensive agents must come after the clearing calls.
+	/// </summary>
+	private static void LayOutOpponentBase(Grid gridManager, BattleManager battleManager)
+	{
+		gridManager.SetUpBuildings(opponentState, playerState.ShipState);
+
+		battleManager.ClearVillagers();
+		battleManager.ClearDecoAgentsShip();
+		battleManager.ClearBattleBuildingStates();
+		battleManager.ClearBattleAgentStates();
+		battleManager.SetUpDefensiveAgents(opponentState.BattleAgentStates);
+		battleManager.SpawnVillagers();
+	}
+
 	public static void SwitchMode(int mode)
 	{
 		// VISITMODE is left out of this check, so calling it again while in visit mode rebuilds
@@ -317,16 +334,7 @@
 
 			ScoutModeUI.ActiveInstance.SetEnabled(true);
 			
-			// Scouting lays out the opponent's buildings together with the player's ship state,
-			// then places the opponent's defensive agents.
-			gridManager.SetUpBuildings(opponentState, playerState.ShipState);
-			
-			battleManager.ClearVillagers();
-			battleManager.ClearDecoAgentsShip();
-			battleManager.ClearBattleBuildingStates();
-			battleManager.ClearBattleAgentStates();
-			battleManager.SetUpDefensiveAgents(opponentState.BattleAgentStates);
-			battleManager.SpawnVillagers();
+			LayOutOpponentBase(gridManager, battleManager);
 			
 			IngameUi.ActiveInstance.SetScoutMode();
 
@@ -409,14 +417,7 @@
 						
 			VisitModeUI.ActiveInstance.SetEnabled(true);
 			
-			gridManager.SetUpBuildings(opponentState, playerState.ShipState);
-			
-			battleManager.ClearVillagers();
-			battleManager.ClearDecoAgentsShip();
-			battleManager.ClearBattleBuildingStates();
-			battleManager.ClearBattleAgentStates();
-			battleManager.SetUpDefensiveAgents(opponentState.BattleAgentStates);
-			battleManager.SpawnVillagers();
+			LayOutOpponentBase(gridManager, battleManager);
 			
 			IngameUi.ActiveInstance.PlayerMenu.SetActive(true);
 
